Loading a CSV file and appending another one both put checkboxes on the same stack, but each spells out the full look and wiring of a checkbox for itself. A tweak to margins, alignment or click handling has to be made twice, and a missed copy leaves mismatched boxes side by side. The rule that the color palette covers every checkbox is likewise restated at each rebuild. Please state each of these once. Checkbox names, captions, appearance, order, click behavior and the timing of color rebuilds must all stay as they are.

Two loops in this class turn CSV labels into checkboxes. One runs over the labels it is handed and uses the label key as the checkbox name. The other, in appendDisplay, makes up a name from the stack position. Everything else about the box is the same in both: the trimmed caption, the margin and padding of 2 on every side, the three alignment settings, UseLayoutRounding turned off, the Click subscription and the add to m_checkBoxStack.

The cost lies in what the two copies have to promise each other. Boxes from both loops end up in one StackPanel, so a user sees them as one list. If somebody widens the margin or changes the alignment in one loop only, the appended entries stop lining up with the loaded ones, and nothing in the code points at the second copy. A Click subscription lost from one copy would be worse, because those boxes would tick without plotting anything.

The palette has a smaller version of the same problem. getColors takes a size, and the calls in the loading loop, after the appending loop and in the truncation path pass m_checkBoxStack.Children.Count. That is one rule, that the palette has a color for every box on the stack, written out by each caller. The parameter suggests a choice that no caller makes, and it leaves room for a later call to pass some other number and produce a palette that is too short.

I want one private method, addCheckBox, that takes the name, the raw label and the click handler, builds the box and puts it on the stack. The name has to be a parameter because it is the one real difference between the loops. The trimming belongs inside, since both loops trim the same way and only for the caption. getColors then loses its parameter and reads the stack count itself, keeping a local called size so that the rest of its body reads as before.

The bolder alternative is to have appendDisplay build a dictionary of new names and hand it to the loading loop. I decide against it. appendDisplay must compute the next index after each box is added and must store the matching column under that same name with addData straight afterwards. Splitting that into two passes would change what is left behind if a label fails halfway, and it would pull the pairing of box and data apart. Sharing only the construction of a single box leaves both loops in their present order.

Take a label with key "Temp" and value "  Temp C". Today the loading loop trims the value to "Temp C", creates a box named "Temp" with that caption, and adds it. With the shared method the call receives "Temp" and "  Temp C", and the resulting box has the same name and caption. For the appending loop, suppose three boxes are already on the stack: index is 3, the name is "Data3", and the same label again gives the caption "Temp C". That also holds afterwards, because index and name are still worked out in the loop before the box is added.

It is tempting to move the palette rebuild out of the loading loop so that it runs once at the end, as appendDisplay does. I leave it alone. The rebuild on each pass means that if a later label throws, the boxes added before it already have a palette covering them. Moving the call would lose that, and it would also reshuffle colors when the label set is empty, where no rebuild happens at present. Neither belongs in a cleanup that is meant to change no results.

Failure handling needs a little thought. The new method has no try of its own, so an exception from a null label value or a rejected Name travels to the catch around the calling loop, which is where it lands now. A local catch would let the loop carry on after a failed box, and in appendDisplay it would go on to store data with no checkbox for it. Reading the count inside the try in getColors is harmless, since each caller has already used the same stack just before.

Nothing public changes shape. The program keeps one DataLogDisplay per display, each constructed with its own plotters and its own checkbox stack, and since the new method works on the instance's m_checkBoxStack, the displays stay separate. getColors is private, so dropping its parameter concerns only the calls in this class, and all of them have to follow.

A test should load a couple of labels with leading spaces, append a second set, and compare the boxes: same margin, padding, alignments and rounding flag, trimmed captions, and names taken from the keys for the first set and from the stack position for the second. It should also raise Click on one box from each set and check that the supplied handler runs once. Since the colors are random, the useful palette check is its length against the stack count after loading, appending and truncating. WPF controls need an STA thread, so such a test has to run on one.

@@ -579,32 +579,39 @@
             {
                 foreach (KeyValuePair<string, string> label in labels)
                 {
-                    // Leading spaces are trimmed for display only; the label key becomes the
-                    // checkbox Name, which CheckBoxClick later passes to getDataByKey.
-                    string cName = label.Value.TrimStart(' ');
-                    CheckBox cb = new CheckBox()
-                    {
-                        Name = label.Key,
-                        Content = cName,
-                        Margin = new Thickness(2, 2, 2, 2),
-                        Padding = new Thickness(2, 2, 2, 2),
-                        HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
-                        HorizontalContentAlignment = System.Windows.HorizontalAlignment.Left,
-                        VerticalContentAlignment = System.Windows.VerticalAlignment.Center
-                    };
-                    cb.UseLayoutRounding = false;
-
-                    cb.Click += clickHandler;
-                    m_checkBoxStack.Children.Add(cb);
+                    // The label key becomes the checkbox Name, which CheckBoxClick later passes to
+                    // getDataByKey.
+                    addCheckBox(label.Key, label.Value, clickHandler);
 
                     // The palette is rebuilt on every pass, so after the loop it has exactly one
                     // color per checkbox.
-                    getColors(m_checkBoxStack.Children.Count);
-                }
-            }
-            catch (Exception e)
-            {
-            }
+                    getColors();
+                }
+            }
+            catch (Exception e)
+            {
+            }
+        }
+
+        // addCheckBox - builds one checkbox and puts it at the end of the stack; shared by
+        // addCheckBoxes and appendDisplay, whose catch blocks handle any failure
+        private void addCheckBox(string name, string label, RoutedEventHandler clickHandler)
+        {
+            // Leading spaces are trimmed for display only.
+            CheckBox cb = new CheckBox()
+            {
+                Name = name,
+                Content = label.TrimStart(' '),
+                Margin = new Thickness(2, 2, 2, 2),
+                Padding = new Thickness(2, 2, 2, 2),
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
+                HorizontalContentAlignment = System.Windows.HorizontalAlignment.Left,
+                VerticalContentAlignment = System.Windows.VerticalAlignment.Center
+            };
+            cb.UseLayoutRounding = false;
+
+            cb.Click += clickHandler;
+            m_checkBoxStack.Children.Add(cb);
         }
 
         // appendDisplay - Adds new data selects to the display - possibly from another csv file
@@ -620,31 +627,17 @@
                 {
                     // copy the csv entries
                     int index = m_checkBoxStack.Children.Count;
-                    string cName = label.Value.TrimStart(' ');
                     string name = "Data" + index.ToString();
 
                     // the checkboxes in the stack are a visual representation - each needs a unique name
-                    CheckBox cb = new CheckBox()
-                    {
-                        Name = name,
-                        Content = cName,
-                        Margin = new Thickness(2, 2, 2, 2),
-                        Padding = new Thickness(2, 2, 2, 2),
-                        HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
-                        HorizontalContentAlignment = System.Windows.HorizontalAlignment.Left,
-                        VerticalContentAlignment = System.Windows.VerticalAlignment.Center
-                    };
-                    cb.UseLayoutRounding = false;
-
-                    cb.Click += clickHandler;
-                    m_checkBoxStack.Children.Add(cb);
+                    addCheckBox(name, label.Value, clickHandler);
 
                     // add the data to our central repository
                     m_csvFile.addData(name, csvFile.getDataByKey(label.Key));
                 }
 
                 // get new colors for each display (ordered random colors) based an CheckBox added
-                getColors(m_checkBoxStack.Children.Count);
+                getColors();
             }
             catch (Exception e)
             {
@@ -679,7 +672,7 @@
                 m_csvFile.truncate(start);
 
                  // get new colors for each remaining display (ordered random colors) based an CheckBox added
-                getColors(m_checkBoxStack.Children.Count);
+                getColors();
             }
             catch (Exception e)
             {
@@ -687,10 +680,13 @@
         }
 
         // getColors - generate new colors for graph display
-        private void getColors(int size)
-        {
-            try
-            {
+        private void getColors()
+        {
+            try
+            {
+                // The palette always covers the whole stack, one color per checkbox.
+                int size = m_checkBoxStack.Children.Count;
+
                 // Each color is paired with a random key and the pairs are sorted by key, which
                 // shuffles the color order.
                 List<KeyValuePair<int, Color>> list = new List<KeyValuePair<int, Color>>();
